The port, secure port and inactivity timeout of the websocket server can only be set in the XML file beside the host executable. Anyone who wants a different port for a single load has to change that shared file and change it back afterwards. Let the load command line accept /PORT_NUMBER:n, /SECURE_PORT_NUMBER:n and /INACTIVITY_SECONDS:n, in either case and separated by blanks, each replacing the file's value for that load only. A value that is not a valid number should stop the server from opening, with a clear message. Command lines without these options must behave as they do now.

The loader hands init_overlay a command line, but today that text decides only one thing: whether it contains "/U", which means unload. When the server is opened, server.open receives just the output callback, so nothing else the operator types can reach it. The settings come from FB_WEB_SOCKETS_SETTINGS.read(), which looks beside the entry assembly for an .xml file. A different port for one load therefore means changing a file that every later load also reads.

The cause is simply that cmd_line stops at init_overlay. The command line is already the place where the operator speaks to this module, so I want it to travel on to the point where the settings are read and to override individual values there. The file stays the base, and the command line is a layer on top that lasts as long as the settings object does.

I could instead let the command line name another settings file. That looks more general, but it sits badly with the unload test, which upper-cases the whole line and searches it for "/U" at any position. A path such as c:/users/host.xml contains exactly that pair of characters, so a load request would be taken for an unload. Numeric options do not have this trouble, because digits can never spell "/U".

The option names still have to respect that test. "/PORT_NUMBER:", "/SECURE_PORT_NUMBER:" and "/INACTIVITY_SECONDS:" each have only one slash, followed by P, S or I, so none of them triggers the unload branch. I record this in the comment beside the test, since a later option starting with U would quietly break loading. Tightening the test itself would change which lines unload today, so I leave it as it is.

The names repeat the settings fields they replace, so an operator who knows the XML has nothing new to learn. Matching ignores case, in keeping with the unload switch. I leave the log level out: its value is a name from an enumeration, not a number, and needs a different kind of parsing, whereas the two ports and the timeout share one rule and are the values most likely to differ for a single run.

The parsing belongs in the settings class, because that is where the fields and their defaults live. apply_command_line splits the text on spaces and tabs and compares each word with the three prefixes. Words that match none of them are skipped without complaint. That matters for compatibility: other text on a load line is harmless now, and rejecting it would break loads that work today.

One consequence of skipping unknown words is that "/PORT_NUMBER 8080", with a blank where the colon should be, is ignored and the file's port applies. I accept that, because a bare word cannot be told apart from text that has always been allowed. Once the colon is there the intent is plain, so an empty or malformed value after it is an error and not something to pass over.

Take the command line "x /port_number:8080 /INACTIVITY_SECONDS:60" with a settings file that leaves out both values. Under the present lines the server opens with the documented defaults, port 80 and 600 inactivity seconds, whatever the line says. With the options honoured, port_number becomes 8080 and inactivity_seconds becomes 60, while the secure port keeps its default of 0. The word "x" matches nothing and has no effect.

Now take "/PORT_NUMBER:70000". At present it is ignored as well, and the load goes ahead on the file's port. After the change it is refused, because the largest port is 65535, and the exception text names the value, the option and the permitted range. Letters, a negative number or nothing after the colon end the same way. The timeout is bounded only by what its unsigned type holds. Zero is accepted for every option; for a port it switches that scheme off, as the default secure port already does for https.

For the failure itself I throw an ArgumentException with a self-contained message. The project's own exception helper probably expects a message code defined elsewhere, and I do not want to depend on a code that does not exist. An exception inside open counts as an open failure, which init_overlay already treats as a warning: the load reports OK, load_count stays at 1 and server is null. A mistyped option therefore behaves like any other reason the server cannot start.

That has a practical side: after a bad value the module still counts as loaded, so the operator has to unload before trying again with a corrected line. The same count means the options matter only on the load that really opens the server, because a further load while one is active does not open anything. Neither rule is new, and changing the counting to suit these options would go well beyond what is wanted.

The order inside open matters too. The overrides have to be applied straight after the settings are read and before anything uses them, since the timeout goes to the base server and the ports become listener prefixes. Applying them there also means a bad value is discovered at the same stage as an unreadable settings file, before the listener exists, so there should be nothing extra to clean up.

The existing open with a single argument is public, so it stays and passes an empty command line to the new overload. Splitting an empty string with empty entries removed yields no words, and the settings come through exactly as read. Other code in the program reaches the server through the static server field to register and unregister services, and that is untouched. The comments on the open failure and on the settings defaults need a mention of the options so that they remain complete.

Tests can work on the settings object alone, without a listener. They should pin that an empty line and unrelated words change nothing, that each option sets only its own field, that lower case works, and that a repeated option takes the last value. The boundaries deserve their own cases: 0 and 65535 are accepted for a port, while 65536, -1, letters and an empty value throw. A final check that a line holding all three options contains no "/U" would guard the one trap I see here.

@@ -3,7 +3,9 @@
  * only the first load opens the server and the matching last unload closes it. init_overlay keeps
  * the loader callback in a static field, so the server's startup text, sent through
  * init_output_callback, reaches the loader output. The server reads its settings from an XML file
- * named after the entry assembly, opens the base websocket server with the inactivity timeout, and
+ * named after the entry assembly, lets the /PORT_NUMBER, /SECURE_PORT_NUMBER and
+ * /INACTIVITY_SECONDS options of the load command line replace the values in that file, opens the
+ * base websocket server with the inactivity timeout, and
  * registers http and https prefixes on an HttpListener. Each accepted request re-arms the listener
  * and is handed to an HTTP_CONTEXT, and log entries are filtered by the configured level.
  */
@@ -63,7 +65,8 @@
           loader_output(loader_callback_ptr, 0, module_signon_msg + "\r\n", 0);
 
           // Any "/U" in the command line, in either case, means unload, e.g. "x /u" takes this
-          // branch.
+          // branch. The load options in FB_WEB_SOCKETS_SETTINGS must therefore never contain "/U",
+          // neither in their names nor in their values.
           if (cmd_line.ToUpper().IndexOf("/U") != -1)
           {
             // An unload with nothing loaded reports UNLOAD_COUNT and leaves the count at zero
@@ -95,12 +98,12 @@
           }
           else
           {
-            // An open failure is written as a warning and the load still reports OK, with
-            // load_count at 1 and server null.
+            // An open failure, e.g. a bad option value in cmd_line, is written as a warning and the
+            // load still reports OK, with load_count at 1 and server null.
             try
             {
               server = new FB_WEB_SOCKETS_HTTP_SERVER();
-              server.open(init_output_callback);
+              server.open(init_output_callback, cmd_line);
             }
             catch (Exception e)
             {
@@ -148,7 +151,8 @@
 
   /// <summary>
   /// Fields the XML leaves out keep these defaults: port 80, secure port 0 (https off), 600
-  /// inactivity seconds and Informational logging.
+  /// inactivity seconds and Informational logging. The ports and the inactivity seconds can be
+  /// replaced for a single load by command line options, see apply_command_line.
   /// </summary>
   [Serializable]
   public class FB_WEB_SOCKETS_SETTINGS
@@ -198,6 +202,61 @@
       // reads host.xml.
       return read(Path.ChangeExtension(Assembly.GetEntryAssembly().Location, ".xml"));
     }
+
+    // Each option is named after the field it replaces and is followed directly by its value.
+    private const string PORT_NUMBER_OPTION = "/PORT_NUMBER:";
+    private const string SECURE_PORT_NUMBER_OPTION = "/SECURE_PORT_NUMBER:";
+    private const string INACTIVITY_SECONDS_OPTION = "/INACTIVITY_SECONDS:";
+
+    /// <summary>
+    /// Replaces settings with the option values found in a load command line, e.g.
+    /// "/PORT_NUMBER:8080 /INACTIVITY_SECONDS:60". Words that are not one of the options are
+    /// ignored, and the last one wins when an option is repeated.
+    /// </summary>
+    public void apply_command_line(string cmd_line)
+    {
+      char[] separators = new char[] { ' ', '\t' };
+      foreach (string arg in cmd_line.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        uint value;
+        // A port of 0 turns that scheme off, just as it does in the XML.
+        if (read_option(arg, PORT_NUMBER_OPTION, IPEndPoint.MaxPort, out value))
+        {
+          port_number = (int)value;
+        }
+        else if (read_option(arg, SECURE_PORT_NUMBER_OPTION, IPEndPoint.MaxPort, out value))
+        {
+          secure_port_number = (int)value;
+        }
+        else if (read_option(arg, INACTIVITY_SECONDS_OPTION, uint.MaxValue, out value))
+        {
+          inactivity_seconds = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns false when arg is not the named option, and throws when it is but its value is not
+    /// a whole number from 0 to max_value.
+    /// </summary>
+    private static bool read_option(string arg, string option_name, uint max_value, out uint value)
+    {
+      value = 0;
+      // Options are accepted in either case, like "/U".
+      if (!arg.StartsWith(option_name, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      string value_str = arg.Substring(option_name.Length);
+      if (!uint.TryParse(value_str, out value) || (value > max_value))
+      {
+        throw new ArgumentException(string.Format("Invalid value \"{0}\" for option {1} - expected a whole number from 0 to {2}",
+          value_str, option_name, max_value));
+      }
+
+      return true;
+    }
   }
 
 
@@ -359,6 +418,15 @@
 
     public void open(FB_WEB_SOCKETS_INIT_OVERLAY.INIT_OUTPUT_CALLBACK init_output_callback)
     {
+      // With an empty command line the settings file alone decides.
+      open(init_output_callback, string.Empty);
+    }
+
+    /// <summary>
+    /// Opens the server with the settings file values, as replaced by any options in cmd_line.
+    /// </summary>
+    public void open(FB_WEB_SOCKETS_INIT_OVERLAY.INIT_OUTPUT_CALLBACK init_output_callback, string cmd_line)
+    {
       this.init_output_callback = init_output_callback;
 
       // Reset so that a server opened again after close accepts requests.
@@ -369,6 +437,8 @@
         new ClientWebSocket();
 
         settings = FB_WEB_SOCKETS_SETTINGS.read();
+        // Applied before the timeout and the ports are used below.
+        settings.apply_command_line(cmd_line);
 
         server_name = Assembly.GetExecutingAssembly().GetName().Name;
         version_string = Assembly.GetExecutingAssembly().ImageRuntimeVersion;
